The launcher tests can lay out a working install but nothing else. One test makes a broken version by hand-writing the sql-error file into a folder. Another creates an exe-less folder with a bare directory call. Neither kind of install is available to other tests. As a result, several launcher behaviours have no coverage:

- the previous-version fallback when a newer exe-less folder also sits in the Agent folder;
- starting an older installed version directly by its number;
- restarting a running older version while the newest one is broken.

The test setup should offer these installs directly, and those cases should be pinned down.

The helper `Install` copies the stand-in host, renamed to Agent.exe, into a version folder beside the test binaries. It also copies the StandIn.dll and StandIn.runtimeconfig.json it needs. Every install it makes is a healthy one. The tests need two other shapes of install. Today each is made inline inside a single test.

The first is a version that fails on launch. The previous-version test calls `Install("1.1.0")`, then writes an empty "sql-error" file into the folder it returns. Its comment explains that this file makes the copy exit at once. The second is a version folder with no Agent.exe. The first test makes that with `Directory.CreateDirectory(Path.Combine(AgentFolder, "2.0.0"))`. Both are buried in one test each, so nothing else reuses them. That is why the interesting combinations of these installs are untested.

I want the setup to express these installs directly. For the failing version, `Install` takes an optional `failing` argument that defaults to false. When it is true, `Install` writes the empty sql-error file after the copies and before returning the folder. Because the argument is optional, `Install("1.0.0")` and every other present call still mean a healthy install.

I prefer the argument over a separate helper. A failing version is still a full install: the same exe, dll and runtimeconfig, plus one marker file. A separate helper would repeat the copy loop. It would also leave two places to keep in step if the stand-in ever needs another file beside it.

The exe-less folder is a different matter. It shares none of `Install`'s copying, so it gets a small helper of its own, `InstallWithoutExe`. The helper creates the version folder under `AgentFolder` and returns it. Its comment says this stands for an install stopped part way. The first test then uses this helper for "2.0.0". Its existing comment, that this folder holds no Agent.exe, stays true as written. That test's assertions do not change.

The previous-version test swaps its two-step setup for `Install("1.1.0", failing: true)`. Its comment moves from the sql-error file to the failing install. Everything it checks stays as it is. StartStop on a null process starts the newest version, which exits. Then StartStop with previousVersion true on the exited process starts 1.0.0.

Now the new cases. The first combines both install shapes. Install 1.0.0, install 1.1.0 failing, and make an exe-less 2.0.0 folder. The first test establishes that a folder without Agent.exe is left out of `GetInstalledVersions`. So the list here should be "1.1.0", "1.0.0", and I assert that first so a surprise shows up at the right place.

With that list, StartStop(null, Name, false) starts 1.1.0, which exits at once, and I wait for it. StartStop(failed, Name, true) should then take index 1 of the list, per the existing comment, which is 1.0.0. If the launcher picked its fallback by counting folders on disk instead of using the filtered list, index 1 would be 1.1.0. The restarted process would then be the broken one again. This test pins that down.

I deliberately do not ask `GetProcessVersion` about the failed process. It has already exited. None of the present tests call `GetProcessVersion` on an exited process, so whether that works is something I would still have to check. The test therefore checks the failure only through `WaitForExit` and the outcome of the fallback.

The second new case covers `StartVersion` with an installed version that is not the newest. The existing test covers only a version that is not installed, which returns null. The Restart test uses `StartVersion("1.0.0", Name)` only as setup. The new test installs 1.0.0 and 1.1.0, then starts "1.0.0". It asserts that a process comes back, that it has not exited, and that `GetProcessVersion` reports "1.0.0" rather than the newest.

The not-exited check relies on the healthy stand-in staying up until it is killed. That is probably safe. The StartStop test stops a running process, and the Restart test expects the old process to have exited only after the restart, so both assume the stand-in keeps running.

The third new case extends the Restart test. It installs 1.0.0 healthy and 1.1.0 failing, starts 1.0.0, and restarts it. The existing comment says Restart reads the version before killing and starts that version again. So the restarted process should report "1.0.0" and should still be running. Under the present setup this cannot be written without inline file writes. With the new argument it reads as one line of setup.

If Restart ever drifted to starting the newest version, the restarted process would be 1.1.0. It would exit at once, and `Assert.False(restarted.HasExited)` would most likely catch it. The version assertion would too.

Cleanup needs no change. Every process, including the failed ones, goes through `Track`, and `Dispose` already waits on exited processes before deleting the Agent folder. Folders made by `InstallWithoutExe` are under `AgentFolder` as well, so the recursive delete removes them. The header comment about installing copied builds into version folders remains accurate. No existing check is dropped or loosened.

@@ -41,7 +41,7 @@
         Directory.Delete(AgentFolder, true);
     }
 
-    private static string Install(string version)
+    private static string Install(string version, bool failing = false)
     {
         var folder = Path.Combine(AgentFolder, version);
         Directory.CreateDirectory(folder);
@@ -51,6 +51,18 @@
             Path.Combine(folder, Name + ".exe"));
         foreach (var file in new[] { "StandIn.dll", "StandIn.runtimeconfig.json" })
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
+        // The sql-error file makes this copy exit at once after it starts, which stands for a
+        // version that fails on launch.
+        if (failing)
+            File.WriteAllText(Path.Combine(folder, "sql-error"), "");
+        return folder;
+    }
+
+    private static string InstallWithoutExe(string version)
+    {
+        // A version folder that holds no Agent.exe, as an install stopped part way would leave it.
+        var folder = Path.Combine(AgentFolder, version);
+        Directory.CreateDirectory(folder);
         return folder;
     }
 
@@ -71,7 +83,7 @@
         Install("backup");
         // This folder holds no Agent.exe, so it is left out, as is backup, which does not parse as
         // a version.
-        Directory.CreateDirectory(Path.Combine(AgentFolder, "2.0.0"));
+        InstallWithoutExe("2.0.0");
 
         // Sorting compares Version values, so 1.10.0 comes before 1.9.0, where a string sort would
         // swap them.
@@ -95,8 +107,8 @@
     public void StartStop_WithPreviousVersion_StartsTheOneBeforeTheNewestThatFailed()
     {
         Install("1.0.0");
-        // The sql-error file makes this copy exit at once, so the newest version fails.
-        File.WriteAllText(Path.Combine(Install("1.1.0"), "sql-error"), "");
+        // This copy is installed as failing, so the newest version exits at once.
+        Install("1.1.0", failing: true);
 
         var failed = Track(LaunchModule.StartStop(null, Name, false));
         failed.WaitForExit();
@@ -108,11 +120,42 @@
     }
 
     [Fact]
+    public void StartStop_WithPreviousVersion_SkipsNewerFoldersThatHoldNoExe()
+    {
+        Install("1.0.0");
+        Install("1.1.0", failing: true);
+        InstallWithoutExe("2.0.0");
+
+        // 2.0.0 holds no Agent.exe and is not listed, so the newest is the failing 1.1.0 and the
+        // one before it is 1.0.0.
+        Assert.Equal(new[] { "1.1.0", "1.0.0" }, LaunchModule.GetInstalledVersions(Name));
+
+        var failed = Track(LaunchModule.StartStop(null, Name, false));
+        failed.WaitForExit();
+
+        var previous = Track(LaunchModule.StartStop(failed, Name, true));
+        Assert.Equal("1.0.0", LaunchModule.GetProcessVersion(previous));
+    }
+
+    [Fact]
     public void StartVersion_OfAVersionNotInstalled_StartsNothing()
     {
         Install("1.0.0");
 
         Assert.Null(Track(LaunchModule.StartVersion("1.1.0", Name)));
+    }
+
+    [Fact]
+    public void StartVersion_OfAnOlderInstalledVersion_StartsThatVersion()
+    {
+        Install("1.0.0");
+        Install("1.1.0");
+
+        var process = Track(LaunchModule.StartVersion("1.0.0", Name));
+
+        Assert.NotNull(process);
+        Assert.False(process.HasExited);
+        Assert.Equal("1.0.0", LaunchModule.GetProcessVersion(process));
     }
 
     [Fact]
@@ -130,4 +173,19 @@
         Assert.NotEqual(running.Id, restarted.Id);
         Assert.Equal("1.0.0", LaunchModule.GetProcessVersion(restarted));
     }
+
+    [Fact]
+    public async Task Restart_KeepsTheRunningVersion_WhenTheNewestFails()
+    {
+        Install("1.0.0");
+        Install("1.1.0", failing: true);
+        var running = Track(LaunchModule.StartVersion("1.0.0", Name));
+
+        var restarted = Track(await LaunchModule.Restart(running, Name));
+
+        // Restart does not move to the newest, so the failing 1.1.0 is never started and the
+        // restarted process stays up.
+        Assert.False(restarted.HasExited);
+        Assert.Equal("1.0.0", LaunchModule.GetProcessVersion(restarted));
+    }
 }
